The profile-complete state disagrees with what the form shows. Clearing the age entry leaves the old age in place, so the form still counts as filled and can pass validation. A name of only spaces also counts as filled, although its field is shown as empty.

The Age setter drops any text that `int.TryParse` rejects and raises no notification. An empty string is one such text, so erasing the entry leaves `_user.Age` at its last parsed value. The entry shows nothing, but `IsProfileFilled` stays true, `AgeBackgroundColor` keeps the selected colour, and the cached user keeps the stale age. The validator probably accepts that age, so the user can get through without an age on screen. For example, typing "25" and then clearing the field leaves `_user.Age` at 25 today. Separately, `IsProfileFilled` checks the name with `String.IsNullOrEmpty`, while `NameBackgroundColor` uses `IsNullOrWhiteSpace`. A name of "   " therefore gives the unselected background but still counts as filled.

For age, I treat empty, whitespace-only or null text as an explicit clear. The setter sets the age to 0 and raises the usual `Age`, `IsProfileFilled` and `AgeBackgroundColor` notifications. The getter already returns an empty string for 0, and `AgeBackgroundColor` treats 0 as empty, so everything lines up with the blank entry. With the change, clearing after "25" stores 0: `IsProfileFilled` becomes false, the background turns unselected, and validation probably reports the missing age. I keep ignoring other unparsable text such as "12a". Resetting the age on every stray character would wipe a valid value while the user is still typing.

For the name, the completeness check should match the colour logic, so `IsProfileFilled` switches to `IsNullOrWhiteSpace`. With a name of "   ", a valid age and a chosen gender, `IsProfileFilled` is true today and false afterwards. The Name setter already raises `IsProfileFilled`, so nothing else needs to change. I also update the two comments that describe the old behaviour.

A test should pin down several cases. Clearing the age after "25" should give an Age of "", a model age of 0 and a false `IsProfileFilled`. Setting "12a" should leave the earlier age untouched. A whitespace-only name should make `IsProfileFilled` false while age and gender are set.

@@ -68,9 +68,15 @@
             {
                 int age;
 
-                // Text that does not parse, such as "" or "12a", is dropped with no notification,
-                // so clearing the entry keeps the last parsed age in _user.
-                if (!int.TryParse(value, out age))
+                // Clearing the entry (empty or only spaces) resets the stored age to 0, so the
+                // field, IsProfileFilled and AgeBackgroundColor all treat the age as empty again.
+                // Other text that does not parse, such as "12a", is dropped with no notification
+                // and keeps the last parsed age in _user.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    age = 0;
+                }
+                else if (!int.TryParse(value, out age))
                 {
                     return;
                 }
@@ -103,9 +109,9 @@
         {
           get
           {
-            // A name of only spaces counts as filled here, while NameBackgroundColor treats it as
-            // empty because it uses IsNullOrWhiteSpace.
-            return !String.IsNullOrEmpty(_user.FirstName) && _user.Age > 0 && _user.Gender != GenderType.Undefined;
+            // A name of only spaces counts as empty, matching NameBackgroundColor, which also uses
+            // IsNullOrWhiteSpace.
+            return !String.IsNullOrWhiteSpace(_user.FirstName) && _user.Age > 0 && _user.Gender != GenderType.Undefined;
           }
         }
         public Color ManButtonColor
